The live-alarm and history tests cover less than they seem to. real_evt is only ever asked for levels "1,2". real_evt_count is only checked for tom, so the rights of admin and ann are never checked against the counts. Nothing checks that confirming an alarm lowers its count. The history test never shows that other equipment or rows outside the time window are left out of get_equip_evt, and the drug-class test asks about one area only. Please add cases for these so that a regression in level, rights, equipment or time filtering fails a test.

The suite already has a clear fixture for live alarms. Alarms() wipes YcYxEvt and inserts seven rows, A to G, each with a fixed equipment, point, level and confirmed flag. The doc comment says what tom may see: equipment 1 and 2 and point 3.1, but not 3.2. The comment in the real_evt test says what ann and admin may see. With that fixture the expected answer for any user and any level string can be worked out by hand. That makes it cheap to test more than the one level set and the one user in use today.

Today real_evt is called three times, always with levels "1,2". That covers the rights filter for three users but hardly covers the level filter. A server that ignored levels altogether would still pass for tom, apart from also returning G and E. A server that treated the string as one group and got the commas wrong could also slip through. I want a test that asks tom for a single level at a time. Level "3" should give exactly G, level "5" exactly E, and level "4" nothing, since no row has level 4. The empty case matters because an over-broad filter usually shows up as rows where none belong.

real_evt_count is only exercised as tom. For tom "1,2/3/4/5/6" gives "3,1,0,1,0", as the comment works out. The rights logic in the count path may well be separate from the list path, so I check it for the other two users with the same string. For admin the first group is A, B, C and D, so it is 4. The other groups are G, none, E and none, so admin gets "4,1,0,1,0". Ann may browse only point 3.1. Of her rows only C exists, at level 2, so she gets "1,0,0,0,0". Together with tom's "3,1,0,1,0", the three answers differ only where the rights differ, which is what I want the test to show.

Confirming is tested only through the text-message path, with a fresh "Overheat" row, and only the list drops the alarm there. The count should drop too. Under the fixture I confirm A as admin with shortmsg "false" and no tel or telUser, using the same time format the existing confirm test uses, "2024-05-01 09:00:00.000000". A is the only row named A, so the confirm should hit exactly one row. I expect data to be true. I then expect tom's real_evt for "1,2" to be B and C, and his count to go from "3,1,0,1,0" to "2,1,0,1,0". This test makes no claim about SMS.txt. The existing confirm test already checks the texts, and asserting on the file here would tie two tests to one shared file.

I could fold these into the existing tests instead of adding new ones. I keep them separate because each existing test name states one claim. A test named for per-level groups should not also fail when the rights of ann change. Each new test calls Alarms() first, so none of them depends on the row state another test leaves behind.

The history test has a similar gap. It inserts "Fan stalled" for equipment 2 and checks that it comes back. A query that ignored equip_nos, or ignored times, would pass that check just as well. The window check today exists only for SysEvt, through the "Old start" row at Api.Now(-48) and the Assert.Equal on get_sys_evt. I extend the YcYxEvt insert with two more rows. "Pump tripped" is for equipment 1 at Api.Now(0), inside the window but on the wrong equipment. "Fan long ago" is for equipment 2 at Api.Now(-48), the right equipment but outside the window. Asking get_equip_evt for equip_nos "2" must return "Fan stalled" and neither of the others.

So that the equipment filter is not passing just because equipment 1 is never returned at all, I also ask for equip_nos "1" as tom and expect "Pump tripped". Tom may see equipment 1 per the fixture's doc comment, so rights do not hide it. The comment above the insert says only the SysEvt row is outside the window, so I rewrite it to cover the new YcYxEvt rows as well.

To take an example: a get_equip_evt that filtered on time alone would today return "Fan stalled" and pass. With the new rows it would also return "Pump tripped" for equipment 2 and fail the DoesNotContain. One that filtered on equipment alone would return "Fan long ago" and fail the other DoesNotContain. Only a query that applies both filters passes.

get_secon_class is checked only for area A1, which holds one drug, with B2 present in the table. I add the converse: B2 gives exactly "Ibuprofen", and an area nobody inserted, "Z9", gives an empty list. The second case catches an implementation that falls back to every row when the area is not found.

The file header lists what the suite covers. I add a sentence there saying that the live-alarm cases check each user's rights against both the list and the counts, and that the history window is checked for equipment events too. That way the header still describes the file. No existing assertion changes or gets looser. The Alarms() rows stay the same, so tom's "3,1,0,1,0" and the three real_evt lists keep their meaning.

Edge cases I weigh: Assert.Empty needs an enumerable, and Api.Column already returns something that Assert.Equal compares against arrays, so that is fine. Inserting the extra YcYxEvt rows in the history test does not disturb the SetEvt or SysEvt checks, which read other tables. The Alarms() tests delete everything in YcYxEvt first, so the history rows cannot leak into them, whatever order xUnit picks.

@@ -1,8 +1,9 @@
 /*
  * Covers the Event actions: live alarms filtered by level and rights, per-level counts, confirming
  * with text messages, history over a time range, and the drug tables. Alarms() resets YcYxEvt to
- * seven fixed rows for the tests that need them. The history tests build their window with
- * Api.Now.
+ * seven fixed rows for the tests that need them; those tests check each user's rights against
+ * both the alarm lists and the per-level counts. The history tests build their window with
+ * Api.Now and check that rows outside it, or of other equipment, are left out.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -45,12 +46,45 @@
         }
 
         [Fact]
+        public void RealEvtGivesOnlyTheLevelsAsked()
+        {
+            Alarms();
+            // For tom level 3 is only G and level 5 only E; no row has level 4.
+            Assert.Equal(new[] { "G" }, Api.Column(Api.Post("Event/real_evt", new { levels = "3" }, "tom"), "EventMsg"));
+            Assert.Equal(new[] { "E" }, Api.Column(Api.Post("Event/real_evt", new { levels = "5" }, "tom"), "EventMsg"));
+            Assert.Empty(Api.Column(Api.Post("Event/real_evt", new { levels = "4" }, "tom"), "EventMsg"));
+        }
+
+        [Fact]
         public void RealEvtCountCountsPerLevelGroup()
         {
             Alarms();
             // Groups are split by "/" and levels within a group by ",". For tom: 1,2 gives A, B, C
             // = 3; 3 gives G = 1; 4 gives 0; 5 gives E = 1; 6 gives 0.
             Assert.Equal("3,1,0,1,0", (string)Api.Post("Event/real_evt_count", new { levels = "1,2/3/4/5/6" }, "tom")["data"]);
+        }
+
+        [Fact]
+        public void RealEvtCountFollowsTheRightsOfEachUser()
+        {
+            Alarms();
+            // admin sees D as well, so 1,2 gives A, B, C, D = 4. ann may browse only point 3.1,
+            // so 1,2 gives C = 1 and every other group is empty.
+            Assert.Equal("4,1,0,1,0", (string)Api.Post("Event/real_evt_count", new { levels = "1,2/3/4/5/6" }, "admin")["data"]);
+            Assert.Equal("1,0,0,0,0", (string)Api.Post("Event/real_evt_count", new { levels = "1,2/3/4/5/6" }, "ann")["data"]);
+        }
+
+        [Fact]
+        public void RealEvtCountLeavesOutAnAlarmOnceConfirmed()
+        {
+            Alarms();
+            // Confirming A without texts leaves B and C in tom's 1,2 group, so its count drops from
+            // 3 to 2 while the other groups keep theirs.
+            JToken answer = Api.Post("Event/confirm_evt", new { msg = "", shortmsg = "false", tel = "", telUser = new string[0],
+                evtname = "A", time = "2024-05-01 09:00:00.000000", userName = "admin" }, "admin");
+            Assert.True((bool)answer["data"]);
+            Assert.Equal(new[] { "B", "C" }, Api.Column(Api.Post("Event/real_evt", new { levels = "1,2" }, "tom"), "EventMsg"));
+            Assert.Equal("2,1,0,1,0", (string)Api.Post("Event/real_evt_count", new { levels = "1,2/3/4/5/6" }, "tom")["data"]);
         }
 
         [Fact]
@@ -77,13 +111,19 @@
         public void EventHistoryGivesTheRowsInTheTimeRange()
         {
             string times = Api.Now(-1) + "," + Api.Now(1);
-            // The SysEvt row from 48 hours ago lies outside the window and must not be returned.
-            Api.Sql("insert into YcYxEvt(equip_no,ycyx_no,ycyx_type,event,time,level,confirmed) values(2,1,'C','Fan stalled','" + Api.Now(0) + "',1,1);"
+            // The SysEvt and YcYxEvt rows from 48 hours ago lie outside the window and must not be
+            // returned. "Pump tripped" belongs to equipment 1 and must not come back for equipment 2.
+            Api.Sql("insert into YcYxEvt(equip_no,ycyx_no,ycyx_type,event,time,level,confirmed) values(2,1,'C','Fan stalled','" + Api.Now(0) + "',1,1),"
+                + "(1,1,'C','Pump tripped','" + Api.Now(0) + "',1,1),(2,1,'C','Fan long ago','" + Api.Now(-48) + "',1,1);"
                 + "insert into SysEvt values('Server started','" + Api.Now(0) + "'),('Old start','" + Api.Now(-48) + "')");
             // This SetEvt row's event is main_instr, mino_instr and value joined by spaces: "speed
             // up 3".
             Api.Post("Real/setup", new { equip_no = "2", main_instr = "speed", mino_instr = "up", value = "3" }, "admin");
-            Assert.Contains("Fan stalled", Api.Column(Api.Post("Event/get_equip_evt", new { times, equip_nos = "2" }, "tom"), "event"));
+            JToken equip = Api.Post("Event/get_equip_evt", new { times, equip_nos = "2" }, "tom");
+            Assert.Contains("Fan stalled", Api.Column(equip, "event"));
+            Assert.DoesNotContain("Pump tripped", Api.Column(equip, "event"));
+            Assert.DoesNotContain("Fan long ago", Api.Column(equip, "event"));
+            Assert.Contains("Pump tripped", Api.Column(Api.Post("Event/get_equip_evt", new { times, equip_nos = "1" }, "tom"), "event"));
             JToken set = Api.Post("Event/get_set_evt", new { times, equip_nos = "2" }, "tom");
             Assert.Contains("speed up 3", Api.Column(set, "event"));
             Assert.Contains("admin", Api.Column(set, "operator"));
@@ -95,6 +135,9 @@
         {
             Api.Sql("insert into Area_drug values(1,'A1','Aspirin'),(2,'B2','Ibuprofen')");
             Assert.Equal(new[] { "Aspirin" }, Api.Column(Api.Post("Event/get_secon_class", new { areaId = "A1" }, "tom"), "drugName"));
+            Assert.Equal(new[] { "Ibuprofen" }, Api.Column(Api.Post("Event/get_secon_class", new { areaId = "B2" }, "tom"), "drugName"));
+            // An area with no rows gives an empty list, not every drug.
+            Assert.Empty(Api.Column(Api.Post("Event/get_secon_class", new { areaId = "Z9" }, "tom"), "drugName"));
         }
 
         [Fact]
